In the galaxy reward dialog, the rule for which reward list is visible on each tab is written out separately for switching tabs and for returning from the detail dialog. The tab switch also repeats every background and list toggle once per tab with the values flipped. State that rule once and simplify the switch, so the two paths cannot drift apart. What players see must stay the same.

SetRewardView decides three things from isRewardsAll: which tab background is lit, which of the two lists is active, and which coroutine fills the list. It does so with two mirrored branches, each holding six SetActive calls whose arguments are the opposite of those in the other branch. PostCloseModal then looks up ScrollView/All and ScrollView/One again and applies the same list rule in a shorter form, passing isRewardsAll and its negation directly. So one rule exists in two styles, and a change to how the lists are shown has to be made in three spots to stay consistent.

I want the list rule in one private method, ShowCurrentList, which does the two lookups and the two SetActive calls exactly as PostCloseModal does them now. PostCloseModal then calls it and unlocks input, and SetRewardView calls it after setting the backgrounds. The four backgrounds take the flag or its negation directly, because each one is simply on for one tab and off for the other. I considered having SetRewardView call PostCloseModal, but that would set isButtonEnable to true before the list coroutine has run, which defeats the lock that the coroutine is meant to release. Keeping the unlock out of the shared method avoids that.

Only the coroutine choice still needs a real branch. I keep the two StartCoroutine calls with their literal names instead of folding them into a conditional expression, since a search for either coroutine name then still leads straight to where it starts. They must also stay after the list toggling, so that each coroutine begins with its own list active, as it does today.

Taking isRewardsAll as true, the present branch leaves the All tab with BgOn active and BgOff inactive, the One tab the other way round, ScrollView/All active and ScrollView/One inactive. With the flag passed directly, the six calls receive true, false, false, true, true and false, which is the same state. With false, every value flips, matching the present else branch. What does move is the order of some calls: the shared branch hides the One list before showing the All list, while the new code activates All first. Both calls happen back to back in the same method, and PostCloseModal already uses that order, so I don't expect a visible difference; enable handlers on the list objects that depend on the order are unlikely but worth a quick check.

The comment on isRewardsAll names PostCloseModal among the methods that branch on it, so it has to name the new method instead. A test should pin the active state of the four backgrounds and the two lists after ShowAll and after ShowSelf, and check that closing the detail dialog from either tab brings back only that tab's list and accepts taps again. GalaxyPanelMain uses both entry points, and neither signature changes.

@@ -22,7 +22,7 @@
 	
 	/// <summary>
 	/// True while the shared tab is shown; SetBestRewardView, SetPointsView, SetRewardView and
-	/// PostCloseModal all branch on it.
+	/// ShowCurrentList all branch on it.
 	/// </summary>
 	private bool isRewardsAll;
 	/// <summary>
@@ -257,8 +257,6 @@
 
 	private void SetRewardView() {
 		
-		GameObject scrollViewAll = transform.FindChild("ScrollView/All").gameObject;
-		GameObject scrollViewOne = transform.FindChild("ScrollView/One").gameObject;
 		GameObject buttonAllOn = transform.FindChild("Box/All/BgOn").gameObject;
 		GameObject buttonAllOff = transform.FindChild("Box/All/BgOff").gameObject;
 		GameObject buttonOneOn = transform.FindChild("Box/One/BgOn").gameObject;
@@ -266,28 +264,18 @@
 		
 		// Each tab button has on and off backgrounds; the selected tab gets BgOn and the other
 		// gets BgOff.
+		buttonAllOn.SetActive(isRewardsAll);
+		buttonAllOff.SetActive(!isRewardsAll);
+		buttonOneOn.SetActive(!isRewardsAll);
+		buttonOneOff.SetActive(isRewardsAll);
+
+		ShowCurrentList();
+
 		if (isRewardsAll) {
-			buttonAllOff.SetActive(false);
-			buttonAllOn.SetActive(true);
-			buttonOneOn.SetActive(false);
-			buttonOneOff.SetActive(true);
-
-			scrollViewOne.SetActive(false);
-			scrollViewAll.SetActive(true);
-
 			// Started by name; this coroutine sets isButtonEnable back to true when it finishes.
 			StartCoroutine("ListRewardsAll");
 		}
 		else {
-
-			buttonAllOn.SetActive(false);
-			buttonAllOff.SetActive(true);
-			buttonOneOff.SetActive(false);
-			buttonOneOn.SetActive(true);
-
-			scrollViewAll.SetActive(false);
-			scrollViewOne.SetActive(true);
-			
 			StartCoroutine("ListRewardsSelf");
 		}
 	}
@@ -527,14 +515,19 @@
 		scrollViewOne.SetActive(false);
 	}
 
-	private void PostCloseModal() {
+	private void ShowCurrentList() {
 
 		GameObject scrollViewAll = transform.FindChild("ScrollView/All").gameObject;
 		GameObject scrollViewOne = transform.FindChild("ScrollView/One").gameObject;
 		
-		// Only the list of the tab in use is shown again.
+		// Only the list of the tab in use is shown.
 		scrollViewAll.SetActive(this.isRewardsAll);
 		scrollViewOne.SetActive(!this.isRewardsAll);
+	}
+
+	private void PostCloseModal() {
+
+		ShowCurrentList();
 
 		isButtonEnable = true;
 	}
